A page that works on the provisioning servers configured with one control server can only remove them, or load their details, one server at a time. A caller that loops over several servers stops at the first failure, because the blocking call throws an AggregateException. It then cannot tell which servers were handled and which were never tried, and a repeated id is sent twice. We want one call that takes a control server and a set of provisioning servers and attempts each distinct server once. It should report, per server, the returned model or the error that stopped it.

Every method in this client posts to one route and blocks on `response.Result`. The class comment states the contract plainly: the caller gets a finished model, or the failure surfaces as an AggregateException that wraps the inner error. For the link between a control server and its provisioning servers there are two single-item calls. `DeleteConfiguredControlServer` and `GetProvisioningServerDetail` both take a control server id and a provisioning server id and format them into a two-placeholder route, with a null body.

That shape suits one row on a screen. It is awkward for the obvious next step, where a user picks several provisioning servers under one control server and removes them, or opens them, together. Today the caller writes the loop. The first server whose call fails throws out of `.Result`, and the loop ends there. Servers before it have been handled, the failing one has not, and the ones after it were never attempted. The caller only finds out which is which by reloading. If the selection holds the same id twice, the second call targets a link that the first already removed.

The answer belongs in this class, because only this class knows that these routes are keyed by the pair of ids. I want two public batch methods, one for removal and one for details. Each takes a control server id and an `IEnumerable<int>` of provisioning server ids. Each returns a list with one entry per distinct id, in the order the ids first appear.

Each entry needs to carry the control server id, the provisioning server id, the model the single call returned, and the exception if it failed. No existing model in this file fits, so the change adds a small generic result type next to the client. It has read-only properties and a `HasError` convenience. When the call failed, `Result` holds `default(TResult)`, which is null for the model classes involved.

I do not want to reimplement the routes. The batch methods hand the existing single-item methods to one private helper as a `Func<int, int, TResult>`. The route formatting, the placeholder order and the null body therefore stay in exactly one place. The delete comment already warns that `{0}` must be the control server and `{1}` the provisioning server, and that warning keeps covering the batch path because the same method does the work.

Two alternatives suggest themselves. One is a new back-end route that accepts a list. That would change the protocol the server relies on, and WebApiUrls names no such route, so it is out. The other is to run the calls in parallel on the tasks before blocking. That would interleave deletes against the same control server in an order the back end might not expect. It would also make "which failed" depend on timing. Sequential calls keep the behaviour the single methods already have, one server after another.

The helper catches only AggregateException, because that is what `.Result` throws when the task faults. It flattens the exception. If exactly one inner exception remains it records that one, which is the real error. Otherwise it records the flattened aggregate, so nothing is lost.

Anything else is deliberately left to escape and stop the batch. `CallPostAsJsonAsyncAndDeserialize` probably builds and starts its task without throwing on its own, but that still has to be checked. A synchronous throw there, or a FormatException from a route template with a placeholder beyond `{1}`, would be a setup fault that hits every id alike. Recording it a dozen times would hide it.

Duplicates are removed with `Distinct()` before the loop. LINQ to Objects keeps the first occurrence, so the reported order follows the caller's order. A null id collection gets an ArgumentNullException naming the parameter, rather than a NullReferenceException thrown from inside the foreach. An empty collection makes no calls and returns an empty list.

Here is an example. Take control server 7 and the ids 3, 5, 3 and 9, and suppose the back end rejects server 5. With a hand-written loop over `DeleteConfiguredControlServer` the first call removes link 3. The call for 5 throws an AggregateException, and the loop ends with 9 untouched and the second 3 never reached. With `DeleteConfiguredControlServers(7, ids)` the calls go out for 3, 5 and 9, in that order. The list has three entries. The entries for 3 and 9 hold their StatusModel and `HasError` is false. The entry for 5 has a null `Result`, `HasError` true, and `Error` set to the single inner exception that the base client raised.

The status inside a successful entry is not interpreted. This client never looks into a StatusModel, so a reply that the back end marks as unsuccessful still appears as a completed call with its StatusModel attached, and the caller reads it as it does today. `HasError` therefore means only that the call itself failed. The property comment says so, so nobody reads it as "the back end agreed".

For details, `GetProvisioningServerDetails(7, new[] { 4 })` makes the same single POST that `GetProvisioningServerDetail(7, 4)` makes today. It wraps the ControlServers2ProvisioningServerModel in one entry instead of returning it bare. The single-item methods keep their names, parameters, routes and thrown exceptions, so nothing that calls them changes.

Several other things have to move with this. The class comment now claims that every method surfaces failures as an AggregateException, which stops being true for the batch methods, so it gets a sentence on how they report per server. The comment on the single delete gains a note that the batch form calls it once per server. The detail method's comment refers to "the delete above". It should name `DeleteConfiguredControlServer`, because a second delete method now sits between them. The file needs `System`, `System.Collections.Generic` and `System.Linq` for Func, the exceptions, the list types and `Distinct`.

A test should pin down several cases against a base client that fails on chosen ids. The results come in first-appearance order with duplicates dropped, and a failure on one id does not prevent later ids from being attempted. A single wrapped exception is unwrapped while several stay aggregated. An empty input returns an empty list without any request. A null input throws ArgumentNullException. It should also confirm that an exception thrown outside the task still propagates out of the batch call.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Runtime.Serialization.Json;
@@ -8,8 +11,10 @@
 namespace BRARENEX.Web.Common.ServiceClients
 {
     /// <summary>
-    /// Each method calls one back-end route (verb and path from WebApiUrls) and blocks on the task's Result, so callers get a
-    /// finished model and any failure surfaces as an AggregateException wrapping the inner error.
+    /// Each single-item method calls one back-end route (verb and path from WebApiUrls) and blocks on the task's Result, so callers
+    /// get a finished model and any failure surfaces as an AggregateException wrapping the inner error. The batch methods for
+    /// provisioning servers configured with a control server call the single-item method once per distinct id and return one
+    /// result per id, so a failure on one server is recorded against it and does not stop the others.
     /// </summary>
     public class ControlServerServiceClient : ServiceClientBase
     {
@@ -158,20 +163,112 @@
         {
             // Both ids are placed into the route with string.Format, so the WebApiUrls entry must
             // hold placeholders {0} for the control server and {1} for the provisioning server, in
-            // that order; the body is null.
+            // that order; the body is null. DeleteConfiguredControlServers calls this once per
+            // provisioning server.
             Task<StatusModel> response = CallPostAsJsonAsyncAndDeserialize<StatusModel, object>(string.Format(WebApiUrls.DeleteConfiguredControlServer, controlServerId, proviningServerId), null);
             return response.Result;
         }
 
         /// <summary>
+        /// Delete several provisioning servers configured with control server
+        /// </summary>
+        public IList<ConfiguredProvisioningServerResult<StatusModel>> DeleteConfiguredControlServers(int controlServerId, IEnumerable<int> provisioningServerIds)
+        {
+            // Each distinct id is removed through its own call, in the order given; a failure is
+            // recorded against its id and the remaining ids are still attempted.
+            return ForEachConfiguredProvisioningServer<StatusModel>(controlServerId, provisioningServerIds, DeleteConfiguredControlServer);
+        }
+
+        /// <summary>
         /// Get detail of a provisioning server connected with control server
         /// </summary>
         public ControlServers2ProvisioningServerModel GetProvisioningServerDetail(int controlServerId, int proviningServerId)
         {
-            // Uses the same two-placeholder route pattern as the delete above, control server id
-            // first, with a null body.
+            // Uses the same two-placeholder route pattern as DeleteConfiguredControlServer above,
+            // control server id first, with a null body.
             Task<ControlServers2ProvisioningServerModel> response = CallPostAsJsonAsyncAndDeserialize<ControlServers2ProvisioningServerModel, object>(string.Format(WebApiUrls.GetProvisioningServerDetail, controlServerId, proviningServerId), null);
             return response.Result;
+        }
+
+        /// <summary>
+        /// Get details of several provisioning servers connected with control server
+        /// </summary>
+        public IList<ConfiguredProvisioningServerResult<ControlServers2ProvisioningServerModel>> GetProvisioningServerDetails(int controlServerId, IEnumerable<int> provisioningServerIds)
+        {
+            return ForEachConfiguredProvisioningServer<ControlServers2ProvisioningServerModel>(controlServerId, provisioningServerIds, GetProvisioningServerDetail);
+        }
+
+        /// <summary>
+        /// Runs a single-server call once for each distinct provisioning server id and collects the outcome of each
+        /// </summary>
+        private IList<ConfiguredProvisioningServerResult<TResult>> ForEachConfiguredProvisioningServer<TResult>(int controlServerId, IEnumerable<int> provisioningServerIds, Func<int, int, TResult> call)
+        {
+            if (provisioningServerIds == null)
+            {
+                throw new ArgumentNullException("provisioningServerIds");
+            }
+
+            List<ConfiguredProvisioningServerResult<TResult>> results = new List<ConfiguredProvisioningServerResult<TResult>>();
+            foreach (int provisioningServerId in provisioningServerIds.Distinct())
+            {
+                try
+                {
+                    TResult result = call(controlServerId, provisioningServerId);
+                    results.Add(new ConfiguredProvisioningServerResult<TResult>(controlServerId, provisioningServerId, result, null));
+                }
+                catch (AggregateException ex)
+                {
+                    // Only a faulted call is recorded here; anything else is not caught and stops
+                    // the batch.
+                    AggregateException flattened = ex.Flatten();
+                    Exception error = flattened.InnerExceptions.Count == 1 ? flattened.InnerExceptions[0] : flattened;
+                    results.Add(new ConfiguredProvisioningServerResult<TResult>(controlServerId, provisioningServerId, default(TResult), error));
+                }
+            }
+
+            return results;
+        }
+    }
+
+    /// <summary>
+    /// Outcome of one call made for a provisioning server configured with a control server
+    /// </summary>
+    public class ConfiguredProvisioningServerResult<TResult>
+    {
+        public ConfiguredProvisioningServerResult(int controlServerId, int provisioningServerId, TResult result, Exception error)
+        {
+            ControlServerId = controlServerId;
+            ProvisioningServerId = provisioningServerId;
+            Result = result;
+            Error = error;
+        }
+
+        /// <summary>
+        /// Control server the call was made for
+        /// </summary>
+        public int ControlServerId { get; private set; }
+
+        /// <summary>
+        /// Provisioning server the call was made for
+        /// </summary>
+        public int ProvisioningServerId { get; private set; }
+
+        /// <summary>
+        /// Model returned by the back end; the default value when the call failed
+        /// </summary>
+        public TResult Result { get; private set; }
+
+        /// <summary>
+        /// Error that stopped the call, or null when the call completed
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// True when the call itself failed; a completed call may still carry an unsuccessful status
+        /// </summary>
+        public bool HasError
+        {
+            get { return Error != null; }
         }
     }
 }
